The tests pin the two static helpers at a single point each. ReturnFractal is only checked on a 30 by 20 grid, with one interior point and one corner. ChangeBytesToBitmap is only checked with blue as the escape colour and a single row of counts. Other grid shapes, other points on the real axis, other escape colours, the bitmap's size and which way rows and columns map onto the image can all break without any test failing. The helper tests should cover these cases so the colouring and the row-by-column layout stay as the viewer expects.

The helper tests each stop at one example. For ReturnFractal, the test's comment gives the mapping cr = -2 + 3*col/width and ci = 1.5 - 3*row/height. On a 30 by 20 grid it checks the array's dimensions, that c = 0 at Pixels[10][20] equals MaxColor, and that the corner escapes within two steps. For ChangeBytesToBitmap it feeds one row of four counts with Color.Blue and MaxColor 100, and reads four pixels along y = 0.

The gap is that a wrong mapping can still pass these checks. A grid that is square by accident would not show a transposed height and width. A scale that only works for width 30 would not show up. Nothing checks that counts keep the escape colour's own channel and blend only the others toward white. The bitmap could also be built with rows as columns, and a single row would not show it. The test reads Pixels[row][col] by the same convention the viewer reads it, so orientation is worth pinning in both helpers.

For the grid, I want a parameterised case rather than copies of the existing fact. An xunit Theory with several InlineData sizes keeps it compact. I choose sizes where the origin falls on a whole cell: the column is two thirds of the width and the row is half the height. The sizes are 60 by 40, 15 by 10, 90 by 10, 6 by 30 (taller than wide) and 3 by 2. For 60 by 40, column 40 gives cr = -2 + 3*40/60 = 0 and row 20 gives ci = 1.5 - 3*20/40 = 0, so Pixels[20][40] must equal MaxColor. For 6 by 30 it is Pixels[15][4]. Each case also asserts height rows of width bytes. On some sizes the division may leave cr a rounding step away from 0. That is harmless, because the origin lies deep inside the main cardioid.

In the existing 30 by 20 fact I add more points along row 10, where ci = 0. Column 10 gives cr = -1, the centre of the period-2 bulb, where z cycles between -1 and 0 and never escapes. Column 15 gives cr = -0.5, inside the cardioid. Both must equal MaxColor. Column 29 gives cr = 0.9. There z goes 0.9, then 1.71, then about 3.82, so it escapes within three steps. Here I assert only that the count is below MaxColor. I don't know the exact escape test, whether it compares |z| with 2 or |z|² with 4, so an exact count could be fragile. For the same reason I avoid c = -2 in column 0: its orbit sits exactly on the boundary at 2, and its result depends on that comparison.

For the bitmap, I first sharpen the existing blue case with a size assertion. Four counts in one row must give a 4 by 1 image. Today the test would also pass if the image were wider or taller, because GetPixel only reads inside it.

Then a second escape colour. With Color.Red, MaxColor 100 and counts 0, 50 and 100, the expected pixels are (255, 0, 0), (255, 127, 127) and black. The blue case already shows that a channel already at 255 stays at 255 at count 50, and that the zero channels rise to 255*50/100 truncated to 127. The red case checks that this follows the colour rather than blue's channel order. I keep to pure primaries, because the blue case pins no rule for a channel that starts between 0 and 255.

Then orientation. A 2 by 3 jagged array, { 0, 100, 0 } over { 100, 0, 100 }, with Color.Blue and MaxColor 100, must give a 3 by 2 bitmap. Pixel (1, 0) and pixel (0, 1) are black. Pixels (0, 0), (2, 0) and (1, 1) are pure blue. If the helper treated the outer index as x, the size would be 2 by 3 and the black cells would move to other pixels, so the test fails at once. The current single-row case cannot tell the two layouts apart.

I leave the UI tests alone. They go through the menu and reflection, and any extra case there would have to guess at behaviour the file does not show, such as a second click on the menu entry. The helpers are where layout and colour are defined, and the viewer's own checks depend on them.

Nothing outside the test file changes and no existing assertion is loosened. The new checks only use ReturnFractal, ChangeBytesToBitmap, Bitmap.GetPixel, Bitmap.Size and Color values, all already used here. Theory and InlineData come from the Xunit namespace the file already imports. The Theory goes just before the existing ReturnFractal fact. The extra real-axis asserts go at the end of that fact. The size assert goes at the start of the blue case's using block, and the two new bitmap facts go after it.

@@ -60,6 +60,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(60, 40)]
+        [InlineData(15, 10)]
+        [InlineData(90, 10)]
+        [InlineData(6, 30)]
+        [InlineData(3, 2)]
+        public void ReturnFractalKeepsItsShapeAndCentreForOtherGridSizes(int Width, int Height)
+        {
+            // Column Width*2/3 gives cr = -2 + 3*(2/3) = 0 and row Height/2 gives ci = 1.5 - 3/2 = 0,
+            // so c = 0 lands on a whole cell for every size listed.
+            FractalsTools.ReturnFractal(Width, Height, out byte[][] Pixels, out byte MaxColor);
+            Assert.Equal(Height, Pixels.Length);
+            Assert.All(Pixels, row => Assert.Equal(Width, row.Length));
+            Assert.Equal(MaxColor, Pixels[Height / 2][Width * 2 / 3]);
+        }
+
         [Fact]
         public void ReturnFractalGivesRowsOfEscapeCounts()
         {
@@ -72,6 +88,12 @@
             Assert.Equal(MaxColor, Pixels[10][20]);
             // The corner c = -2 + 1.5i escapes at once.
             Assert.True(Pixels[0][0] <= 2);
+            // Along row 10 (ci = 0): column 10 is c = -1, the centre of the period-2 bulb, and
+            // column 15 is c = -0.5, inside the main cardioid. Neither escapes.
+            Assert.Equal(MaxColor, Pixels[10][10]);
+            Assert.Equal(MaxColor, Pixels[10][15]);
+            // Column 29 is c = 0.9, which runs 0.9, 1.71, 3.82... and escapes.
+            Assert.True(Pixels[10][29] < MaxColor);
         }
 
         [Fact]
@@ -80,6 +102,7 @@
             byte[][] Pixels = { new byte[] { 0, 50, 100, 255 } };
             using (Bitmap colours = Tools.ChangeBytesToBitmap(Pixels, Color.Blue, 100))
             {
+                Assert.Equal(new Size(4, 1), colours.Size);
                 Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), colours.GetPixel(0, 0).ToArgb());
                 // A count of 50 out of 100 is halfway to white: red and green are 255*50/100 =
                 // 127.5, truncated to 127.
@@ -89,5 +112,34 @@
                 Assert.Equal(Color.Black.ToArgb(), colours.GetPixel(3, 0).ToArgb());
             }
         }
+
+        [Fact]
+        public void ChangeBytesToBitmapBlendsAnyInfinityColourTowardWhite()
+        {
+            byte[][] Pixels = { new byte[] { 0, 50, 100 } };
+            using (Bitmap colours = Tools.ChangeBytesToBitmap(Pixels, Color.Red, 100))
+            {
+                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), colours.GetPixel(0, 0).ToArgb());
+                // Red is already full; green and blue rise to 255*50/100, truncated to 127.
+                Assert.Equal(Color.FromArgb(255, 127, 127).ToArgb(), colours.GetPixel(1, 0).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), colours.GetPixel(2, 0).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void ChangeBytesToBitmapTakesOuterIndexAsRowAndInnerIndexAsColumn()
+        {
+            // Pixels[y][x], as ReturnFractal produces them: two rows of three counts.
+            byte[][] Pixels = { new byte[] { 0, 100, 0 }, new byte[] { 100, 0, 100 } };
+            using (Bitmap colours = Tools.ChangeBytesToBitmap(Pixels, Color.Blue, 100))
+            {
+                Assert.Equal(new Size(3, 2), colours.Size);
+                Assert.Equal(Color.Black.ToArgb(), colours.GetPixel(1, 0).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), colours.GetPixel(0, 1).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), colours.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), colours.GetPixel(2, 0).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), colours.GetPixel(1, 1).ToArgb());
+            }
+        }
     }
 }
